When an exception wraps others, the diagnostic text from `BuildExceptionMessage` describes only one of them: the direct inner exception. The outer message, anything nested deeper, and all but the first failure in an `AggregateException` are lost, so the log often lacks either the context or the root cause.

The text should cover the exception and everything nested in it, outermost first, with each entry's type and its place in the nesting clear. Machine details should still appear once, and an exception with nothing inside it should produce the same text as today.

`BuildExceptionMessage` picks a single exception to describe. It starts with `inner = ex`, replaces that with `ex.InnerException` when there is one, and then prints `Message`, `Source`, `Stack Trace` and `TargetSite` for `inner` alone. The comment above the condition admits the consequence: with two levels of nesting the middle exception is the one reported, and the outer message is missing.

Take an `InvalidOperationException` with the message "No se pudo guardar", wrapping an `ApplicationException` "Error de acceso", which in turn wraps a `TimeoutException` "Tiempo agotado". Today the text contains only "Error de acceso" and that exception's details. A person reading the log learns neither which operation failed nor that a timeout caused it. With the new lines all three appear, under the headings `Excepción 1`, `Excepción 1.1` and `Excepción 1.1.1`, each followed by the type name and the same four labelled fields.

`AggregateException` has a related gap. Its `InnerException` is only the first item of `InnerExceptions`, so if it holds a `FormatException` and a `TimeoutException`, the present code prints the first and drops the second without any sign that it existed. Following `InnerException` in a loop down to the root would fix the first example but not this one. I therefore need to treat the nesting as a tree, and I ask for the children of each exception in one place: the full `InnerExceptions` collection for an aggregate, otherwise the single inner exception or nothing.

Simply printing `ex.ToString()` would be shorter, and it does include nested exceptions. However, it would lose the `Source` and `TargetSite` fields, and it would replace the labelled layout that this text already has. Keeping the four labels and repeating them per exception is closer to what a reader of these logs expects. A recursive helper that takes the `StringBuilder` suits this, because it writes an exception and then calls itself for each child.

Once there are several blocks, they need something to tell them apart. A plain counter would be enough for a straight chain, but it would hide whether the third exception belongs to the second or to the first. A position built from one number per level solves that: in the aggregate example the entries are `1`, `1.1` and `1.2`, so the two failures are clearly siblings. The heading also carries `GetType().FullName`, because the present fields never state the exception type, and a message alone is often ambiguous.

An exception without an inner one must keep its current output. In that case I pass an empty position, and the helper skips both the blank line and the heading, so the four fields follow the `CPU ID` line exactly as they do now. An `AggregateException` created with no inner exceptions has a null `InnerException`, so it takes the same path. The empty position never reaches a child, because it is only used when there are no children to visit.

The output does change for any exception that has an inner one, and that is the purpose of the work. Even with a single level of nesting, the first `Message:` line now belongs to the outer exception rather than the inner one. If something parses this text and takes the first `Message:` as the cause, it would need checking, though text of this kind is probably only read by people. The method signature and the return type stay as they are, so calls compile without changes. The machine details are written before the helper is called and outside the recursion, so the WMI queries still run once per report.

Some smaller points follow from this. The null-conditional on `TargetSite` has to move along with its line, since a nested exception that was never thrown has no target site or stack trace and must still print its label. The summary at the top of the file speaks of one exception's fields, so it has to mention the nested ones. The child lookup returns `IEnumerable<Exception>`, which requires the `System.Collections.Generic` import; `Enumerable.Empty` is covered by the existing `System.Linq` import.

Tests should pin down the exception part of the text and leave out the machine lines, which vary. A lone exception should yield the four fields and no `Excepción` heading. The three-level chain should yield all three messages, outermost first, with positions `1`, `1.1` and `1.1.1`. An aggregate with two failures should list both as `1.1` and `1.2`, and neither should appear twice. An aggregate whose second item has its own inner exception should place that one at `1.2.1`, which checks that the numbering and the recursion agree.

@@ -1,10 +1,11 @@
 /*
  * Gathers diagnostic text for logging an exception. It combines machine details from the
  * environment, the primary screen size, and a network MAC address and processor ID read through
- * WMI, followed by the exception's message, source, stack trace and target site. The two WMI
- * helpers are also public on their own.
+ * WMI, followed by the message, source, stack trace and target site of the exception and of each
+ * exception nested inside it. The two WMI helpers are also public on their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Text;
@@ -16,12 +17,6 @@
     {
         public static string BuildExceptionMessage(System.Exception ex)
         {
-            Exception inner = ex;
-            // Only one level is unwrapped. When an exception's inner exception has its own inner,
-            // the middle one is reported, and the outer one's message is not included.
-            if (ex.InnerException != null)
-                inner = ex.InnerException;
-
             var sb = new StringBuilder();
             sb.AppendLine(Environment.NewLine + "---------------------------------------------------------------------------");
             sb.AppendLine("Sistema Operativo: " + Environment.OSVersion.ToString());
@@ -34,12 +29,32 @@
             sb.AppendLine("Resolución: " + ancho.ToString() + "x" + alto.ToString());
             sb.AppendLine("MAC Adress: " + GetMacAddress());
             sb.AppendLine("CPU ID: " + GetCpuId());
-            sb.AppendLine("Message: " + inner.Message);
-            sb.AppendLine("Source: " + inner.Source);
-            sb.AppendLine("Stack Trace: " + inner.StackTrace);
+            // An exception with nothing nested inside is written without a heading.
+            AppendException(sb, ex, ex.InnerException == null ? string.Empty : "1");
+            return sb.ToString();
+        }
+
+        // Writes one exception and then those nested inside it. The position has one number per
+        // level, so "1.2" is the second exception held by "1".
+        private static void AppendException(StringBuilder sb, Exception current, string position)
+        {
+            if (position != string.Empty)
+            {
+                sb.AppendLine();
+                sb.AppendLine("Excepción " + position + ": " + current.GetType().FullName);
+            }
+            sb.AppendLine("Message: " + current.Message);
+            sb.AppendLine("Source: " + current.Source);
+            sb.AppendLine("Stack Trace: " + current.StackTrace);
             // A null TargetSite appends as empty text after the label.
-            sb.AppendLine("TargetSite: " + inner.TargetSite?.ToString());
-            return sb.ToString();
+            sb.AppendLine("TargetSite: " + current.TargetSite?.ToString());
+
+            int number = 0;
+            foreach (Exception nested in GetNestedExceptions(current))
+            {
+                number++;
+                AppendException(sb, nested, position + "." + number.ToString());
+            }
         }
 
         public static string GetMacAddress()
@@ -81,6 +96,19 @@
             mc.Dispose();
             return cpuInfo;
         }
+
+        private static IEnumerable<Exception> GetNestedExceptions(Exception current)
+        {
+            // The InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = current as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            if (current.InnerException != null)
+                return new[] { current.InnerException };
+
+            return Enumerable.Empty<Exception>();
+        }
     }
 
 }
